The shared test start fails unclearly or silently on bad input. If no folder above the test binary holds About/About.xml, the walk-up ends in a null-path crash. Too few biome defs breaks NewGame with an index error. A missing body part gives a bare "no match". Tick with a negative count does nothing, and Spawn accepts any column. In EditSettings, repeated or empty labels pass unnoticed, and queued input leaks into the next test if drawing throws. Each of these should stop early with a message that names the bad value.

The static constructor finds the mod root by walking up from `System.AppContext.BaseDirectory` with `Path.GetDirectoryName` until `About/About.xml` exists. When no such folder exists, for example when the binary runs from a copied output folder, `GetDirectoryName` of the drive root returns null. The next `Path.Combine(null, ...)` then throws an argument exception. Because this happens in a static constructor, every test sees it wrapped in a type-initializer exception that says nothing about the missing file. I want the loop to take the parent and stop when the parent is null, empty or unchanged. At that point it throws a `DirectoryNotFoundException` that names the starting directory.

In the same block the core pack is built from `stubs/Core` without checking that the folder exists. A root that has About.xml but no stubs would fail later and far from the cause. So I check `Directory.Exists` on that path and throw the same exception type with the path in the message. That keeps the check beside the line that relies on it.

`NewGame` fills twelve tiles with `AllDefsListForReading[i % 4]`. With fewer than four loaded biome defs, the index goes out of range inside the loop, and the error names neither the list nor the cause. I count the defs once before the loop and throw an `InvalidOperationException` saying how many are loaded and that four are needed. The comment about tiles 0, 4 and 8 sharing the first biome stays true, because the loop itself does not change. I only move the comment above the new check and extend it.

`Spawn` puts every pawn on row 20 and trusts the caller's column. The map comes from `AddMap(40, 40, true)`, so any column outside 0 to 39 is off the map. What `GenSpawn.Spawn` does with such a cell is probably a deep failure or undefined behaviour in the stand-in. To check the column against the map width without repeating the literal, I introduce an internal `MapSize` constant of 40. `AddMap` then uses it for both sides, so the map is still 40 by 40 and the doc comment's "40x40" stays accurate. `Spawn` rejects `x < 0 || x >= MapSize` with an `ArgumentOutOfRangeException` that carries the value and the allowed range. I considered reading the size from the map passed in, but the file does not use any map-size member. The only maps the helper is meant for come from `NewGame`, so the constant is the honest bound.

`Part` uses `First`, and its comment says so plainly. When a def name is misspelled or the group does not match, the failure is the generic LINQ "sequence contains no matching element". That does not say which part was asked for. I switch to `FirstOrDefault` and throw an `InvalidOperationException` naming `defName` and, when given, the group's `defName`. `BodyPartRecord` is a reference type, so null reliably means no match. The comment has to change, because it currently promises that `First` throws.

`Tick` loops `for (int i = 0; i < ticks; i++)`. With `Tick(-5)` the condition is false at once and the method returns having done nothing. A test that computes a tick count wrongly would then pass or fail for the wrong reason. After the change, `Tick(-5)` throws `ArgumentOutOfRangeException`, while `Tick(0)` still runs zero ticks. Zero is a legitimate no-op, so I keep it.

`EditSettings` has three gaps. First, it writes each edit with the indexer, so `("Days between dryad seeds", 10)` followed by `("Days between dryad seeds", 20)` silently keeps 20. That is almost certainly a copy mistake in a test. I find repeated labels up front with a LINQ group-by and throw, naming the label. Using LINQ avoids relying on a `ContainsKey` method that the file never calls on `UserInput`.

Second, labels are matched by the start of each control's label. An empty label would probably match the first control or every control, and a null one would fail on the dictionary key. So I reject null and empty labels before anything is queued.

Third, the draw and the clear are two plain statements. If `DoSettingsWindowContents` throws, `UserInput.Clear()` never runs. The queued values then stay for the next test's `NewGame`, which defeats the stated aim that edits from one test never reach the next. Wrapping the draw in try/finally keeps the clear unconditional.

While I am there, `ModHandles.OfType<...>().First()` throws the same generic LINQ error if the mod handle was never created. I fetch the handle with `FirstOrDefault` before queueing anything and throw a message saying the settings page cannot be drawn. All validation runs before any value goes into `UserInput`, so a rejected call leaves the queue empty.

None of this changes what a correct caller gets. Valid labels still reach the page in the same order with the same values. `NewGame` still sets the same five settings, seed and map. `Spawn`, `Part` and `Tick` return exactly what they returned for valid input. Only inputs that were already wrong now fail sooner and louder. The exception types are plain `System` and `System.IO` ones, written with the `System.` prefix the file already uses for `AppContext` and `Guid` or covered by its existing `System.IO` import, so no new import is needed.

The tests that should pin this down are small ones. `Spawn` at columns 0 and 39 should succeed, and at -1 and 40 it should throw. `Part(pawn, "NoSuchPart")` should throw a message containing "NoSuchPart". `Tick(-1)` should throw, and `Tick(0)` should leave the tick count unchanged. `EditSettings` with a repeated label should throw and leave `Listing_Standard.UserInput` empty, and the same should hold for an empty label. The root and biome checks sit on the one-time start, so they are hard to exercise without a separate fixture. I rely on reading them carefully instead.

@@ -30,16 +30,29 @@
         {
             string root = System.AppContext.BaseDirectory;
             // Walks up from the test binary's directory until a folder holds About/About.xml, and
-            // takes it as the mod root.
+            // takes it as the mod root. Reaching the top without a match stops the run with a
+            // clear message instead of failing on a null path.
             while (!File.Exists(Path.Combine(root, "About", "About.xml")))
             {
-                root = Path.GetDirectoryName(root);
+                string parent = Path.GetDirectoryName(root);
+                if (string.IsNullOrEmpty(parent) || parent == root)
+                {
+                    throw new DirectoryNotFoundException("No folder holding About/About.xml was found above " + System.AppContext.BaseDirectory + ".");
+                }
+
+                root = parent;
             }
 
             // A fresh config folder under the temp path for each run keeps written settings from
             // leaking into other runs.
             GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "dxr-tests-" + System.Guid.NewGuid().ToString("N"));
-            ModContentPack corePack = new ModContentPack(Path.Combine(root, "stubs", "Core"), "ludeon.rimworld", typeof(Def).Assembly);
+            string corePath = Path.Combine(root, "stubs", "Core");
+            if (!Directory.Exists(corePath))
+            {
+                throw new DirectoryNotFoundException("The stand-in core data folder " + corePath + " does not exist.");
+            }
+
+            ModContentPack corePack = new ModContentPack(corePath, "ludeon.rimworld", typeof(Def).Assembly);
             ModPack = new ModContentPack(root, "dxr.dryadxenotyperework", typeof(DryadXenotypeReworkMod).Assembly);
             // The core pack is loaded first, then the mod.
             LoadedModManager.LoadAllActiveMods(corePack, ModPack);
@@ -51,6 +64,9 @@
         internal static Faction Player => Faction.OfPlayer;
 
         internal static XenotypeDef Dryad => DryadXenotypeReworkDefOf.DXR_Dryad;
+
+        /// <summary>Width and length of the home map made by <see cref="NewGame"/>.</summary>
+        internal const int MapSize = 40;
 
         /// <summary>Default settings, a fixed random seed, a world of forest and desert tiles, the player faction and a 40x40 home map.</summary>
         internal static Map NewGame()
@@ -67,21 +83,47 @@
             Rand.Seed = 1;
             Messages.Received.Clear();
             Current.Game = new Game();
+            // The tiles cycle through the first four biome defs, so tiles 0, 4 and 8 share the
+            // first biome. Fewer than four loaded biomes would fail inside the indexer, so the
+            // count is checked first.
+            int biomeCount = DefDatabase<BiomeDef>.AllDefsListForReading.Count;
+            if (biomeCount < 4)
+            {
+                throw new System.InvalidOperationException("NewGame needs at least 4 biome defs, but " + biomeCount + " are loaded.");
+            }
+
             for (int i = 0; i < 12; i++)
             {
-                // The tiles cycle through the first four biome defs, so tiles 0, 4 and 8 share the
-                // first biome.
                 Find.WorldGrid.tiles.Add(new Tile { biome = DefDatabase<BiomeDef>.AllDefsListForReading[i % 4] });
             }
 
             Find.FactionManager.Add(DefDatabase<FactionDef>.GetNamed("PlayerColony"));
             Current.ProgramState = ProgramState.Playing;
-            return Current.Game.AddMap(40, 40, true);
+            return Current.Game.AddMap(MapSize, MapSize, true);
         }
 
         /// <summary>Draws the settings page with the given user edits, keyed by the start of each control's label.</summary>
         internal static void EditSettings(params (string label, object value)[] edits)
         {
+            DryadXenotypeReworkMod mod = LoadedModManager.ModHandles.OfType<DryadXenotypeReworkMod>().FirstOrDefault();
+            if (mod == null)
+            {
+                throw new System.InvalidOperationException("The mod's handle was not loaded, so its settings page cannot be drawn.");
+            }
+
+            // An empty prefix would match any control, and a repeated label would silently keep
+            // only its last value, so both are rejected before anything is queued.
+            if (edits.Any(e => string.IsNullOrEmpty(e.label)))
+            {
+                throw new System.ArgumentException("Every settings edit needs a non-empty label.", nameof(edits));
+            }
+
+            string repeated = edits.GroupBy(e => e.label).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+            {
+                throw new System.ArgumentException("The label \"" + repeated + "\" is given more than once.", nameof(edits));
+            }
+
             foreach ((string label, object value) in edits)
             {
                 // Values are queued under their label prefixes and read when the settings page
@@ -89,8 +131,15 @@
                 Listing_Standard.UserInput[label] = value;
             }
 
-            LoadedModManager.ModHandles.OfType<DryadXenotypeReworkMod>().First().DoSettingsWindowContents(new UnityEngine.Rect(0f, 0f, 600f, 400f));
-            Listing_Standard.UserInput.Clear();
+            try
+            {
+                mod.DoSettingsWindowContents(new UnityEngine.Rect(0f, 0f, 600f, 400f));
+            }
+            finally
+            {
+                // Cleared even when drawing throws, so a failed test leaves no input for the next one.
+                Listing_Standard.UserInput.Clear();
+            }
         }
 
         /// <summary>
@@ -110,7 +159,13 @@
 
         internal static Pawn Spawn(Pawn pawn, Map map, int x)
         {
-            // Every pawn stands on row 20 of the map, so tests separate pawns only by column.
+            // Every pawn stands on row 20 of the map, so tests separate pawns only by column. The
+            // column has to lie on the home map made by NewGame.
+            if (x < 0 || x >= MapSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(x), x, "The column must lie between 0 and " + (MapSize - 1) + ".");
+            }
+
             GenSpawn.Spawn(pawn, new IntVec3(x, 0, 20), map);
             return pawn;
         }
@@ -118,8 +173,14 @@
         internal static BodyPartRecord Part(Pawn pawn, string defName, BodyPartGroupDef group = null)
         {
             // The first body part with that def name, limited to the group when one is given.
-            // First throws if nothing matches.
-            return pawn.RaceProps.body.AllParts.First(p => p.def.defName == defName && (group == null || p.IsInGroup(group)));
+            // When nothing matches, the exception names the def name and the group.
+            BodyPartRecord part = pawn.RaceProps.body.AllParts.FirstOrDefault(p => p.def.defName == defName && (group == null || p.IsInGroup(group)));
+            if (part == null)
+            {
+                throw new System.InvalidOperationException("No body part " + defName + (group == null ? string.Empty : " in group " + group.defName) + " was found.");
+            }
+
+            return part;
         }
 
         internal static Hediff AddHediff(Pawn pawn, HediffDef def, BodyPartRecord part = null)
@@ -135,6 +196,11 @@
 
         internal static void Tick(int ticks)
         {
+            if (ticks < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ticks), ticks, "The tick count cannot be negative.");
+            }
+
             for (int i = 0; i < ticks; i++)
             {
                 // Ticks one at a time, so anything scheduled on an exact tick is still reached.
